The filter dialog can open with a value already filled in, as when filters are merged. Once the user types over that value, nothing in the dialog brings it back: they have to remember it, or cancel and start again. Please add a Reset button that restores exactly the text the dialog was given and leaves the user in the text box, without closing the dialog. It should be clickable only while the text differs from the supplied value, and should not appear when no value, or only a blank one, was supplied. Save, Cancel and the returned value stay as they are.

The dialog collects one text value, and the calling code may prefill it through the Decorator setter. Today that setter does a single thing: it assigns the value to the text box. Nothing else keeps it, so the first keystroke over the prefilled text destroys the only copy the dialog has. The merge command does exactly this. It sets Decorator to the first of the selected decorators before the user decides what the merged one is called, so the starting text there is a real candidate and not a placeholder.

The cause is therefore plain: the form never distinguishes the text it was given from the text it now holds. A text box has its own undo, but that is a short memory of recent typing and not a dependable way back to the starting value. Cancelling does not serve either, because the user then has to launch the command again. I want the form to remember what it was given and to offer a visible way to return to it.

The natural place to remember the value is the setter, since that is where a prefill arrives. I could capture the text when the form loads instead, but then a value assigned later would leave Reset pointing at stale text. With the setter as the source, the rule is simple: Reset returns to the last value supplied by code. The existing caller gains the button without changing a line, and the property keeps its name and type.

I read the text back from the box after assigning it and do not copy the incoming value directly. A null assigned to a text box comes back as an empty string, so the remembered text is never null, and trimming and comparing it are safe. The field also starts as an empty string, which covers a form whose Decorator is never set.

Order matters inside the setter. Assigning the text raises TextChanged immediately when the text differs, and at that moment the remembered value is still the old one, so the button would be judged against the wrong text. If the assigned text equals what is already in the box, the event does not fire at all. In both cases the state has to be worked out again once the new value is stored. That is why the comparison belongs in a small method of its own, called from the setter as well as from OnTextChanged.

Take a form given "Sales". At present the box shows "Sales", and typing "Sales 2" merely leaves Save enabled, with the first text gone. With the change, the handler first compares "Sales" with the empty initial value and enables Reset for an instant; the setter then stores "Sales" and disables it again. Typing "Sales 2" enables it, and clicking it puts "Sales" back and disables it once more. If the user clears the box instead, Save goes disabled as it does now while Reset is available, and using Reset enables Save again through the same TextChanged path.

Blank values need a decision. If the form is given "   ", the trimmed text is empty and Save is disabled, so going back to that value helps nobody. The same goes for an empty or null value. I tie the button's visibility to the trimmed supplied text having content, and it starts hidden, so a dialog opened without a value looks as it does today. For the comparison itself I use the raw text and not the trimmed one. Given "Sales " and edited to "Sales", Decorator returns the same result either way, but Reset promises the exact supplied text, so it stays available. Case differences count for the same reason.

Focus is the less obvious part. Clicking Reset gives that button the focus, and restoring the text then disables it through TextChanged. Windows Forms moves focus off a control that becomes disabled, so it could land on another button. I therefore select the text box explicitly after restoring, and select all of its text so the user can type straight over it. The button gets no DialogResult, so clicking it does not close the dialog.

For layout I anchor the button to the bottom left of the bottom panel, apart from the existing buttons, which keeps an action on the text away from the ones that end the dialog. It takes tab index 3, which should probably put it after Save and Cancel, so that tabbing out of the text box still leads to Save first. The comment at the top of the class describes the dialog's behaviour, so it needs to mention the remembered value too.

A test should show the form, because a control's Visible reads false while its parent is hidden. It should pin down that "Sales" gives a visible but disabled Reset, that changing the text enables it, and that clicking it restores "Sales" with the form still open. It should also cover "   " and null giving no visible button, and assigning the text already in the box leaving Reset disabled.

@@ -2,7 +2,8 @@
  * A modal dialog that collects one non-empty text value, returns it trimmed through Decorator, and
  * closes with OK on Save or with Cancel otherwise. Save starts disabled, and OnTextChanged keeps
  * it enabled only while the trimmed text has content. When the form loads, the title template is
- * filled in with the current domain.
+ * filled in with the current domain. The value last set through Decorator is remembered, and Reset,
+ * shown only when that value is not blank, puts it back without closing the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,10 @@
 	private System.Windows.Forms.Panel fillPanel;
 	private System.Windows.Forms.TextBox decoratorText;
 	private System.Windows.Forms.Label label;
+	private System.Windows.Forms.Button resetButton;
+
+	// The text last set through Decorator, untrimmed; empty while nothing has been set.
+	private string suppliedText = string.Empty;
 
 	public String Decorator
 	{
@@ -28,6 +33,11 @@
 		set
 		{
 			this.decoratorText.Text = value;
+			// Read back from the text box, so a null value is remembered as empty text.
+			this.suppliedText = this.decoratorText.Text;
+			this.resetButton.Visible = !string.IsNullOrEmpty(this.suppliedText.Trim());
+			// TextChanged compared with the previous value, or did not fire if the text was the same.
+			this.UpdateResetButton();
 		}
 	}
 
@@ -50,6 +60,24 @@
 	{
 		// Input of only spaces, such as "   ", trims to empty and keeps Save disabled.
 		this.acceptButton.Enabled = !string.IsNullOrEmpty(this.decoratorText.Text.Trim());
+		this.UpdateResetButton();
+	}
+
+	/// <summary>
+	/// Enables Reset only while the text differs from the supplied one.
+	/// </summary>
+	private void UpdateResetButton()
+	{
+		// Compared untrimmed and case-sensitively, because Reset puts back the exact text.
+		this.resetButton.Enabled = this.decoratorText.Text != this.suppliedText;
+	}
+
+	private void OnResetClicked(object sender, EventArgs e)
+	{
+		this.decoratorText.Text = this.suppliedText;
+		// Restoring the text disables the focused Reset button, so move the focus to the text box.
+		this.decoratorText.Select();
+		this.decoratorText.SelectAll();
 	}
 
 	private void OnAcceptClicked(object sender, EventArgs e)
@@ -92,12 +120,14 @@
         this.fillPanel = new System.Windows.Forms.Panel();
         this.decoratorText = new System.Windows.Forms.TextBox();
         this.label = new System.Windows.Forms.Label();
+        this.resetButton = new System.Windows.Forms.Button();
         this.bottomPanel.SuspendLayout();
         this.fillPanel.SuspendLayout();
         this.SuspendLayout();
 
         this.bottomPanel.Controls.Add(this.acceptButton);
         this.bottomPanel.Controls.Add(this.cancelButton);
+        this.bottomPanel.Controls.Add(this.resetButton);
         this.bottomPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
         this.bottomPanel.Location = new System.Drawing.Point(0, 41);
         this.bottomPanel.Name = "bottomPanel";
@@ -123,6 +153,17 @@
         this.cancelButton.Text = "Cancel";
         this.cancelButton.UseVisualStyleBackColor = true;
         this.cancelButton.Click += new System.EventHandler(this.OnCancelClicked);
+
+        this.resetButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+        this.resetButton.Enabled = false;
+        this.resetButton.Location = new System.Drawing.Point(12, 6);
+        this.resetButton.Name = "resetButton";
+        this.resetButton.Size = new System.Drawing.Size(75, 23);
+        this.resetButton.TabIndex = 3;
+        this.resetButton.Text = "Reset";
+        this.resetButton.UseVisualStyleBackColor = true;
+        this.resetButton.Visible = false;
+        this.resetButton.Click += new System.EventHandler(this.OnResetClicked);
 
         this.fillPanel.Controls.Add(this.decoratorText);
         this.fillPanel.Controls.Add(this.label);
